The lookup table editor can hardly be filled in from the keyboard. Every new row needs a trip to a button and a click back into the grid, and a mistyped cell cannot be taken back.

Wanted inside a cell:
- Enter goes down a row, starting a new one after the last unless that row is still blank.
- Shift+Enter and the Up/Down arrows move within the column.
- Ctrl+Enter and Ctrl+Shift+Enter insert below and above.
- Ctrl+D duplicates, Ctrl+Minus removes.
- Escape restores the stored text.

The cell arrived at has its text selected. Inserting, pasting or duplicating by button also puts the cursor in the row selected afterwards.

The grid cells are plain text boxes created in CreateColumn, filled once from row.Values and written back when focus leaves them. The constructor hooks Closing and the grid's SelectionChanged, and nothing there listens for keys. So a key pressed in a cell is handled only by the text box and by whatever defaults the grid and window have. Typing ten rows means ten trips to a button.

The row buttons add to this. The insert handlers commit the focused cell, call the view model, refresh the grid and set SelectedIndex, and that is all. The new row is selected, but no cell in it has the focus, so the user has to click into it before typing. The duplicate and paste handlers stop at the same point.

I want one key handler for the whole grid and not one per cell. CreateColumn runs again whenever a column is replaced, and the handler has no per-column state to keep: the text box carries its value index in Tag and its row in DataContext. CommitFocusedCell already works out a cell from exactly those two facts, plus a check that the box sits in this grid. I move that recognition into FindCell, and both the commit and the key handler use it.

The handler has to run in the tunnelling phase. A text box treats the arrow keys as caret movement and marks them as handled, so a bubbling handler on the grid would probably never see Up and Down. Tunnelling reaches the grid first, and I mark the event as handled only for the combinations I act on. Every other key takes the default branch and returns, so ordinary typing, Tab and the text box's own shortcuts go on as before.

Choosing the combinations needs some care. Ctrl+Delete looks natural for removing a row, but it already deletes a word inside a text box, so I take Ctrl+Minus, on both the main block and the number pad. The modifiers are compared for equality, so Ctrl+Alt, which is what AltGr produces on many layouts, does not trigger Ctrl+D by accident.

Enter is the key that matters most. Suppose the table has three rows and the cursor is in row index 2, value index 1, holding "Alpha". Under the present lines nothing on the grid reacts to Enter, and a fourth row takes a button. Under the new lines the cell is committed, 2 + 1 is not below 3, the row is not blank, and InsertRow(2, below: true) selects index 3 and focuses its first editable cell. With the cursor in row index 0, the same key simply focuses value index 1 of row index 1.

Enter must not pile up empty rows when it is held down or pressed once too often. Before adding a row I therefore check whether the last row still has nothing in its editable cells, and stay put if so. The commit comes first, because otherwise text just typed would not yet be in row.Values and the row would look blank. Only editable columns count: a fixed value or a file value is not something the user typed. If no column is editable, every row counts as blank and Enter never adds one, which is right, since such a row could not be filled in.

A freshly inserted row starts in the first editable column, while moving up or down keeps the column. That fits how a row is entered, from left to right, and how a column is corrected, from top to bottom. If no column is editable, the first one is used so that there is still a place for the focus. A duplicate made by key keeps the column, because the usual next step is to change the one cell the user was in.

Focus cannot always be set at once. After an insert, a duplicate or a removal the grid has just been refreshed, and the new text boxes probably exist only after the next layout. QueueCellFocus therefore posts the work at Loaded priority. A plain move does not touch the row collection, so it focuses directly. In both cases FocusCell scrolls the row into view and forces a layout pass before it looks for the text box, because a row outside the visible part may have no controls yet.

Escape compares the text in the box with the stored value. If row.Values holds "Berlin" and the box reads "Berlni", leaving the cell today stores "Berlni". With the change, Escape puts "Berlin" back and selects it, and leaving the cell then writes the same "Berlin". When the two already agree, the key is left unhandled, so a second Escape still reaches whatever the window does with it, probably cancelling. To make sure the comparison and the initial fill agree about short rows, both go through ReadCell, which returns an empty string when the row has too few values.

The bodies of the insert, duplicate and remove handlers move into InsertRow, DuplicateRow and RemoveRow, which take the row index. The keys pass the index of the row the cell belongs to, and the buttons pass SelectedIndex as before, including 0 for inserting above without a selection and -1 for inserting below. The alternative is to call the click handlers from the key handler, but that would tie a key to the current selection instead of to the cell it was pressed in.

Removing is the one action where button and key differ in whether the focus goes to a cell. After Ctrl+Minus the cursor goes back into the grid, on the same index or on the new last row, so several rows can be removed in succession. The Remove button keeps the focus as it does now, because someone pressing it repeatedly from the keyboard should not be thrown into a cell. If the last remaining row goes, there is no cell to focus, and the next row has to come from an insert button, the paste button or an import.

DialogScreenshots and CsvMappingTutorial both create this window themselves, through the same parameterless constructor, which stays as it is. If the tutorial presses the insert button, the cursor now moves into the table, so it still has to be checked that none of its steps relies on the focus staying elsewhere. The live preview is not recalculated by cell edits in these handlers, and I leave that alone.

A test should drive the window with real key events. It should pin down Enter in the middle of the table, on a filled last row and on a blank last row, where the row count must stay the same. It should also cover Up on row index 0 and Down on the last row, which must keep the focus, Escape with changed and unchanged text, and Ctrl+Minus on the last of several rows. One more case should press Enter straight after typing and find the typed text in row.Values. A table long enough to scroll is worth a manual run, since finding the text box there depends on the forced layout.

@@ -6,6 +6,8 @@
  * building all panels. Every handler checks the shared _isBuilding flag, so values set while
  * controls are created are not written back to the view model; _closed stops late dispatcher work
  * and focus handlers after cleanup. OK validates the name and file path before closing with true.
+ * Keys pressed in a grid cell move between rows, insert, duplicate or remove rows, or restore the
+ * stored cell text; see OnGridKeyDown.
  */
 using System;
 using System.IO;
@@ -55,6 +57,10 @@
         // Duplicate and Remove act on the selected row, so they are enabled only while
         // SelectedIndex is 0 or more; -1 means no selection.
         DataGrid.SelectionChanged += (_, _) => UpdateRowButtonsEnabled();
+
+        // Tunnelling, because the cell TextBoxes mark arrow keys as handled before the event
+        // would bubble up to the grid.
+        DataGrid.AddHandler(KeyDownEvent, OnGridKeyDown, RoutingStrategies.Tunnel);
     }
 
     private void UpdateRowButtonsEnabled()
@@ -488,7 +494,7 @@
             CellTemplate = new Avalonia.Controls.Templates.FuncDataTemplate<NachschlagetabelleRow>((row, _) =>
             {
                 // A row with too few values shows an empty cell, e.g. index 3 of a row holding 2
-                // values. Tag keeps the value index so CommitFocusedCell knows where to write.
+                // values. Tag keeps the value index so FindCell can tell which value a box shows.
                 var tb = new TextBox
                 {
                     BorderThickness = new Thickness(0),
@@ -499,7 +505,7 @@
                     Tag = valuesIndex,
                     IsReadOnly = isReadOnly,
                     Opacity = isReadOnly ? 0.6 : 1,
-                    Text = valuesIndex < row.Values.Count ? row.Values[valuesIndex] : ""
+                    Text = ReadCell(row, valuesIndex)
                 };
                 tb.GotFocus += (_, _) =>
                 {
@@ -516,8 +522,7 @@
                         // padded with empty strings first: typing into index 3 of a 2-value row
                         // adds indexes 2 and 3 before writing.
                         if (_isBuilding || _closed) return;
-                        while (row.Values.Count <= valuesIndex) row.Values.Add("");
-                        row.Values[valuesIndex] = tb.Text ?? "";
+                        WriteCell(row, valuesIndex, tb.Text);
                     };
                 }
                 return tb;
@@ -561,43 +566,73 @@
     /// </summary>
     private void CommitFocusedCell()
     {
-        // Cell edits are written only on LostFocus. Row buttons and OK call this first so text in
-        // a still-focused cell is stored before rows change or the dialog closes.
+        // Cell edits are otherwise written only on LostFocus. Row buttons, grid keys and OK call
+        // this first so text in a still-focused cell is stored before rows change or the dialog
+        // closes.
         var focused = TopLevel.GetTopLevel(this)?.FocusManager?.GetFocusedElement();
-        if (focused is not TextBox tb) return;
+        if (FindCell(focused) is { } cell)
+            WriteCell(cell.Row, cell.ValuesIndex, cell.Box.Text);
+    }
+
+    /// <summary>
+    /// Returns the grid cell that the element represents, or null if it is not a cell TextBox of
+    /// this grid.
+    /// </summary>
+    private (TextBox Box, NachschlagetabelleRow Row, int ValuesIndex)? FindCell(object? element)
+    {
+        if (element is not TextBox tb) return null;
         // Ignores text boxes outside this grid, such as the name or preview boxes.
-        if (tb.FindAncestorOfType<DataGrid>() != DataGrid) return;
-        if (tb.DataContext is not NachschlagetabelleRow row) return;
+        if (tb.FindAncestorOfType<DataGrid>() != DataGrid) return null;
+        if (tb.DataContext is not NachschlagetabelleRow row) return null;
         // Only cell boxes carry an int Tag, the value index.
-        if (tb.Tag is int idx)
-        {
-            while (row.Values.Count <= idx) row.Values.Add("");
-            row.Values[idx] = tb.Text ?? "";
-        }
+        if (tb.Tag is not int valuesIndex) return null;
+        return (tb, row, valuesIndex);
+    }
+
+    private static string ReadCell(NachschlagetabelleRow row, int valuesIndex)
+    {
+        // Rows may hold fewer values than the grid has columns; missing values read as empty.
+        return valuesIndex < row.Values.Count ? row.Values[valuesIndex] : "";
+    }
+
+    private static void WriteCell(NachschlagetabelleRow row, int valuesIndex, string? text)
+    {
+        while (row.Values.Count <= valuesIndex) row.Values.Add("");
+        row.Values[valuesIndex] = text ?? "";
     }
 
     private void OnInsertRowAbove(object? sender, RoutedEventArgs e)
     {
         if (_vm == null) return;
-        CommitFocusedCell();
-        var selected = DataGrid.SelectedIndex;
         // With no selection the new row is inserted above index 0.
-        if (selected < 0) selected = 0;
-        _vm.InsertRowAbove(selected);
-        RefreshDataGrid();
-        DataGrid.SelectedIndex = selected;
+        InsertRow(Math.Max(DataGrid.SelectedIndex, 0), below: false);
     }
 
     private void OnInsertRowBelow(object? sender, RoutedEventArgs e)
     {
         if (_vm == null) return;
-        CommitFocusedCell();
-        var selected = DataGrid.SelectedIndex;
         // With no selection, -1 is passed on unchanged, and the selection becomes -1 + 1 = 0
         // afterwards.
-        _vm.InsertRowBelow(selected);
+        InsertRow(DataGrid.SelectedIndex, below: true);
+    }
+
+    /// <summary>
+    /// Inserts a row next to the given one, selects it and puts the cursor into its first
+    /// editable cell. Shared by the insert buttons and the grid keys.
+    /// </summary>
+    private void InsertRow(int rowIndex, bool below)
+    {
+        if (_vm == null) return;
+        CommitFocusedCell();
+        if (below)
+            _vm.InsertRowBelow(rowIndex);
+        else
+            _vm.InsertRowAbove(rowIndex);
         RefreshDataGrid();
-        DataGrid.SelectedIndex = selected + 1;
+
+        int newIndex = below ? rowIndex + 1 : rowIndex;
+        DataGrid.SelectedIndex = newIndex;
+        QueueCellFocus(newIndex, FirstEditableColumn());
     }
 
     private async void OnPasteRows(object? sender, RoutedEventArgs e)
@@ -618,33 +653,195 @@
         {
             RefreshDataGrid();
             DataGrid.SelectedIndex = selected + 1;
+            QueueCellFocus(selected + 1, FirstEditableColumn());
         }
     }
 
     private void OnDuplicateRow(object? sender, RoutedEventArgs e)
     {
         if (_vm == null || DataGrid.SelectedIndex < 0) return;
+        DuplicateRow(DataGrid.SelectedIndex, FirstEditableColumn());
+    }
+
+    private void DuplicateRow(int rowIndex, int valuesIndex)
+    {
+        if (_vm == null) return;
         CommitFocusedCell();
-        var selected = DataGrid.SelectedIndex;
-        _vm.DuplicateRow(selected);
+        _vm.DuplicateRow(rowIndex);
         RefreshDataGrid();
         // Selects the copy, which the selection index suggests sits right after the original.
-        DataGrid.SelectedIndex = selected + 1;
+        DataGrid.SelectedIndex = rowIndex + 1;
+        QueueCellFocus(rowIndex + 1, valuesIndex);
     }
 
     private void OnRemoveRow(object? sender, RoutedEventArgs e)
     {
         if (_vm == null || DataGrid.SelectedIndex < 0) return;
+        // The focus stays on the button so that it can be pressed repeatedly.
+        RemoveRow(DataGrid.SelectedIndex);
+    }
+
+    /// <summary>
+    /// Removes the row and returns the index selected afterwards, or -1 if no rows are left.
+    /// </summary>
+    private int RemoveRow(int rowIndex)
+    {
+        if (_vm == null) return -1;
         CommitFocusedCell();
-        var selected = DataGrid.SelectedIndex;
-        _vm.RemoveRow(selected);
+        _vm.RemoveRow(rowIndex);
         RefreshDataGrid();
         // Keeps the same index when possible; removing the last of 5 rows (index 4) selects index
         // 3, and with no rows left nothing is selected.
-        if (selected < _vm.Rows.Count)
-            DataGrid.SelectedIndex = selected;
-        else if (_vm.Rows.Count > 0)
-            DataGrid.SelectedIndex = _vm.Rows.Count - 1;
+        int next = Math.Min(rowIndex, _vm.Rows.Count - 1);
+        if (next >= 0)
+            DataGrid.SelectedIndex = next;
+        return next;
+    }
+
+    // ==================== Tastatur ====================
+
+    /// <summary>
+    /// Handles the row keys while a grid cell has the focus. Only the combinations listed here
+    /// are marked as handled; every other key goes on to the TextBox.
+    /// </summary>
+    private void OnGridKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (_vm == null || _isBuilding || _closed) return;
+        if (FindCell(e.Source) is not { } cell) return;
+
+        int rowIndex = _vm.Rows.IndexOf(cell.Row);
+        if (rowIndex < 0) return;
+
+        // Compared for equality, so AltGr (Ctrl+Alt) never counts as Ctrl.
+        var mods = e.KeyModifiers;
+        switch (e.Key)
+        {
+            case Key.Enter when mods == KeyModifiers.None:
+                MoveDownOrAppend(rowIndex, cell.ValuesIndex);
+                break;
+
+            case Key.Down when mods == KeyModifiers.None:
+                MoveToRow(rowIndex + 1, cell.ValuesIndex);
+                break;
+
+            case Key.Enter when mods == KeyModifiers.Shift:
+            case Key.Up when mods == KeyModifiers.None:
+                MoveToRow(rowIndex - 1, cell.ValuesIndex);
+                break;
+
+            case Key.Enter when mods == KeyModifiers.Control:
+                InsertRow(rowIndex, below: true);
+                break;
+
+            case Key.Enter when mods == (KeyModifiers.Control | KeyModifiers.Shift):
+                InsertRow(rowIndex, below: false);
+                break;
+
+            case Key.D when mods == KeyModifiers.Control:
+                DuplicateRow(rowIndex, cell.ValuesIndex);
+                break;
+
+            // Not Ctrl+Delete, which deletes a word inside the TextBox.
+            case Key.OemMinus when mods == KeyModifiers.Control:
+            case Key.Subtract when mods == KeyModifiers.Control:
+                QueueCellFocus(RemoveRow(rowIndex), cell.ValuesIndex);
+                break;
+
+            // Without a pending change Escape stays unhandled and keeps its meaning for the window.
+            case Key.Escape when mods == KeyModifiers.None &&
+                                 (cell.Box.Text ?? "") != ReadCell(cell.Row, cell.ValuesIndex):
+                cell.Box.Text = ReadCell(cell.Row, cell.ValuesIndex);
+                cell.Box.SelectAll();
+                break;
+
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
+    private void MoveToRow(int rowIndex, int valuesIndex)
+    {
+        // Committed first, because scrolling may discard the current cell. An index outside the
+        // table is ignored by FocusCell, so the cursor stays where it is.
+        CommitFocusedCell();
+        FocusCell(rowIndex, valuesIndex);
+    }
+
+    private void MoveDownOrAppend(int rowIndex, int valuesIndex)
+    {
+        if (_vm == null) return;
+        // The blank check below reads row.Values, so the typed text must be stored by then.
+        CommitFocusedCell();
+        if (rowIndex + 1 < _vm.Rows.Count)
+        {
+            FocusCell(rowIndex + 1, valuesIndex);
+            return;
+        }
+
+        // A blank last row is filled in first; otherwise a held Enter key would add empty rows.
+        if (IsRowBlank(_vm.Rows[rowIndex])) return;
+        InsertRow(rowIndex, below: true);
+    }
+
+    private bool IsEditableColumn(int valuesIndex)
+    {
+        if (_vm == null) return false;
+        // The value after those of the match columns is the result.
+        if (valuesIndex < _vm.MatchColumns.Count)
+            return _vm.MatchColumns[valuesIndex].DataSource == ColumnDataSource.Variable;
+        return _vm.ResultColumn.DataSource != ColumnDataSource.FileColumn;
+    }
+
+    private int FirstEditableColumn()
+    {
+        if (_vm == null) return 0;
+        for (int i = 0; i <= _vm.MatchColumns.Count; i++)
+        {
+            if (IsEditableColumn(i)) return i;
+        }
+        // Nothing can be edited; the first column still gives the focus a place.
+        return 0;
+    }
+
+    private bool IsRowBlank(NachschlagetabelleRow row)
+    {
+        if (_vm == null) return true;
+        // Fixed values and file values do not count, since the user did not type them.
+        for (int i = 0; i <= _vm.MatchColumns.Count; i++)
+        {
+            if (IsEditableColumn(i) && !string.IsNullOrWhiteSpace(ReadCell(row, i))) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Focuses a cell once the grid has created its controls again after RefreshDataGrid.
+    /// </summary>
+    private void QueueCellFocus(int rowIndex, int valuesIndex)
+    {
+        Dispatcher.UIThread.Post(() => FocusCell(rowIndex, valuesIndex), DispatcherPriority.Loaded);
+    }
+
+    private void FocusCell(int rowIndex, int valuesIndex)
+    {
+        if (_vm == null || rowIndex < 0 || rowIndex >= _vm.Rows.Count) return;
+        if (valuesIndex >= DataGrid.Columns.Count) return;
+
+        var row = _vm.Rows[rowIndex];
+        DataGrid.SelectedIndex = rowIndex;
+        // Rows outside the visible part have no controls; the layout pass creates them.
+        DataGrid.ScrollIntoView(row, DataGrid.Columns[valuesIndex]);
+        DataGrid.UpdateLayout();
+
+        var box = DataGrid.GetVisualDescendants()
+            .OfType<TextBox>()
+            .FirstOrDefault(tb => tb.IsEffectivelyVisible &&
+                                  tb.Tag is int idx && idx == valuesIndex &&
+                                  ReferenceEquals(tb.DataContext, row));
+        if (box == null) return;
+        box.Focus();
+        box.SelectAll();
     }
 
     // ==================== Vorschau ====================
